Working out which server product is installed fails with a null reference when the version query returns only objects that are not text. It also settles on the first text it receives, so an unrelated line ahead of the real version text can hide the product name. Detection should pass over output that names neither product, and use the existing fallback name when nothing usable comes back.

The loop assigns `resutls` from `result.ImmediateBaseObject as string` on every pass with a non-null base object and only afterwards checks whether the value is usable. The `as` cast gives null for anything that is not a string, so an output object of another type overwrites whatever `resutls` held with null. If no later object is a string, that null survives the loop and `resutls.Contains(c_LyncServer)` throws. The comment above that test promises that no output at all leaves `resutls` empty and falls through to the second name, so output without any text should surely end the same way and not in an exception.

The second weakness is the stopping rule. Any non-empty string ends the search, whether or not it has anything to do with a product. Both scripts run on the same instance, and a module import can probably write a line of its own, so the first string is not certain to be the version text. When it is something else, the comparison runs against the wrong line and the fallback name is chosen even though a later object would have given the answer.

I want the cast to go into a local, `text`, and `resutls` to be assigned only once that text contains `c_LyncServer` or `c_SkypeForBusinessServer`. That cures both problems at the point where they arise. Putting a null check in front of the later `Contains` would stop the exception, but an unrelated first line would still win. Simply skipping non-strings has the same limit. Throwing when neither name turns up would be stricter, but it would break the fallback that the comment already describes, so I leave that alone.

Take a single output object holding the integer 5. At present `resutls` becomes null and the `Contains` call throws; with the new condition `text` is null, `resutls` stays empty and the second name is used. Now take two strings, "Loading tools" followed by one that contains `c_LyncServer`. At present the loop stops at "Loading tools" and the second name is chosen; afterwards that line is passed over, the next one is kept and `serverName` becomes `c_LyncServer`. When the first string already names a product, the loop stops there as it does now. A string that contains both names still resolves to `c_LyncServer`, because that test comes first.

Matching stays ordinal and case-sensitive, so a product name in different casing still ends at the fallback. The comment above the comparison needs to say that `resutls` is now either empty or text naming a product. Tests should pin down output with only non-string objects, an unrelated line before the version text, and no output at all. They probably need some way to supply the captured results, since the loop reads them straight from PowerShell.

@@ -100,11 +100,15 @@
                     {
                         if (result != null && result.ImmediateBaseObject != null)
                         {                           
-                            // The loop keeps the first output object whose base object is a
-                            // non-empty string.
-                            resutls = result.ImmediateBaseObject as string;
-                            if (!string.IsNullOrEmpty(resutls))
+                            // The loop keeps the first text that names one of the two products.
+                            // Objects that are not strings, and text that names neither product,
+                            // are passed over, so they cannot hide a later match or leave
+                            // resutls null.
+                            string text = result.ImmediateBaseObject as string;
+                            if (text != null
+                                && (text.Contains(c_LyncServer) || text.Contains(c_SkypeForBusinessServer)))
                             {
+                                resutls = text;
                                 break;
                             }                          
                         }
@@ -113,8 +117,10 @@
             }
 
 
-            // string.Contains is ordinal and case-sensitive. Any other text falls through to the
-            // second name, including no output at all, where resutls stays empty.
+            // Here resutls is either text that names a product or empty, never null. It stays
+            // empty when there was no output at all, or none that names a product, and then the
+            // second name is used. string.Contains is ordinal and case-sensitive, both here and
+            // in the loop above, so a name in different casing does not count as a match.
             if (resutls.Contains(c_LyncServer))
             {
                 serverName = c_LyncServer;
